The service tests that write data mostly look only at the record they wrote. A shelf change that hit every article, or a field request that was also counted on another day, would still pass. The goods-receipt test does look at a second line, but only at its counted mark, and an article missing from the list makes it compare an unrelated value instead of failing clearly. We want these tests to show that a write leaves neighbouring records alone, and to say plainly when an expected article line is absent. No existing check may be lost.

The write tests share one habit: they send a change and then look for it where it should have landed. That proves the change arrived, but not that it stayed within its target. For the shelf test this is the whole check: setRaf must report a positive count, and article 000103 must then show Z9 in element 11. An update that forgot to filter on the article would satisfy both conditions.

Take that faulty update as an example. Suppose 000102 sits on shelf A1 before the call and the service moves every article to Z9. Under the present lines the count is positive and 000103 reads Z9, so the test passes. With the new lines the shelf of 000102 is read first as A1, the write happens, 000103 reads Z9 as before, and then 000102 is compared with A1, finds Z9 and fails. With a correct service 000102 still reads A1 and the test passes.

That comparison only means something if the neighbour does not already sit on Z9, because then a stray write would leave it looking untouched. I therefore assert up front that its shelf is something else. This rests on the sample data, which probably does not use Z9 for 000102 but still has to be checked by a run. If that ever changes, the test fails at that line and shows that the chosen neighbour is no longer useful, which I prefer to a check that has quietly gone blind.

The receipt test already looks at 000102, but only at its counted mark, which must be "0". A write that spilled its quantity onto that line without setting the mark would go unnoticed. I read the quantity of 000102 before sending 29500 for 000101 and compare it afterwards. I compare with the earlier value rather than a fixed number, since I do not want the test to depend on what an uncounted line happens to carry as its quantity. I leave out a comparison of the list's overall length, because whether counting may add a line is a separate rule that this test does not set out to fix.

The same test has a second weakness in how it finds values. Array.IndexOf answers -1 for an article that is not in the list, and the offset is added regardless. If 000102 were missing, the mark check would read index 5, a value belonging to some other part of the list; if that happened to be "0", the test would pass without the line existing. For 000101 the same slip reads indexes 3 and 5. The new lookup asserts that the article is present and names it in the failure message before applying the offset, so both the old and the new checks go through it.

For the field request the natural neighbour is another day. The present check compares today's count with the count before the send, and says nothing about a request booked under the wrong date as well. I read yesterday's specifications for the same device and arguments before and after, and expect the two arrays to be equal, whether empty or not. This relies on the two date arguments limiting the result, which the existing comment about today's specifications suggests; if the service ignored them, the new check would fail, and that would be worth knowing.

Both date texts come from one reading of the clock. Taking the time twice around midnight could give a "yesterday" that does not belong to "today", so yesterday is derived from the same value. The date format stays yyyy-MM-dd.

I considered reading the tables directly through Erp instead, but that would tie these tests to table and column names, while the service's own answers already carry what is needed. Comparing before and after also suits a server shared by the tests, since no absolute starting count is assumed. The existing expectations all remain: the positive count, Z9, 29.5, the "1" and "0" marks, and the increase by one in today's count. What gets pinned down in addition is that the neighbouring shelf, quantity and day come back unchanged.

@@ -71,6 +71,21 @@
 
         public ServiceTests(ServerFixture f) { this.f = f; }
 
+        /// <summary>The shelf of an article, looked up by its code.</summary>
+        object Raf(string sifra)
+        {
+            return f.Servis().getArtData("N", "MP", "01", sifra, Uredjaj)[11];
+        }
+
+        /// <summary>A value from an article's line in a flat line list, at an offset from the article code.</summary>
+        static object Vrednost(object[] stavke, string sifra, int pomak)
+        {
+            int i = Array.IndexOf(stavke, sifra);
+            // A missing article gives -1, and the offset would then land on an unrelated value.
+            Assert.True(i >= 0, "Artikal " + sifra + " nije u listi stavki.");
+            return stavke[i + pomak];
+        }
+
         [Fact]
         public void ProveraVeze_SamoRegistrovanUredjaj_IUpisLoga()
         {
@@ -110,11 +125,15 @@
         public void RafPoslatPaProcitan()
         {
             TortaraService s = f.Servis();
-            // setRaf reports a positive count for the changed rows; looked up by code, element 11
-            // then carries the new shelf Z9.
+            // The neighbour must start on another shelf, or a write that hit every article would
+            // not show on it.
+            object rafSuseda = Raf("000102");
+            Assert.NotEqual("Z9", rafSuseda);
+            // setRaf reports a positive count for the changed rows; looked up by code, the article
+            // then carries the new shelf Z9 and its neighbour keeps the old one.
             Assert.True(short.Parse(s.setRaf("01", "86000035", "Z9")) > 0);
-            object[] a = s.getArtData("N", "MP", "01", "000103", Uredjaj);
-            Assert.Equal("Z9", a[11]);
+            Assert.Equal("Z9", Raf("000103"));
+            Assert.Equal(rafSuseda, Raf("000102"));
         }
 
         [Fact]
@@ -128,15 +147,17 @@
             // example, "250007" becomes "251R0007".
             string brojDokumenta = broj.Substring(0, 2) + "1R" + broj.Substring(2);
 
+            // The line list is flat; offsets are taken from the article code: +4 is the quantity
+            // and +6 is "1" for a counted line and "0" for one never set.
+            object kolSuseda = Vrednost(s.getDokStavkeKontrolaPrijemaMp(brojDokumenta, "01"), "000102", 4);
             // The quantity goes in as thousandths: 29500 is read back as 29.5.
             Assert.Equal("1", s.setIzdataKolKontrolaPrijemaMp(brojDokumenta, "000101", "29500", -1));
             object[] st = s.getDokStavkeKontrolaPrijemaMp(brojDokumenta, "01");
-            // The line list is flat; offsets are taken from the article code: +4 is the quantity
-            // and +6 is "1" for a counted line and "0" for one never set.
-            int i = Array.IndexOf(st, "000101");
-            Assert.Equal(29.5, double.Parse(st[i + 4].ToString(), System.Globalization.CultureInfo.InvariantCulture));
-            Assert.Equal("1", st[i + 6]);
-            Assert.Equal("0", st[Array.IndexOf(st, "000102") + 6]);
+            Assert.Equal(29.5, double.Parse(Vrednost(st, "000101", 4).ToString(), System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal("1", Vrednost(st, "000101", 6));
+            // The line that was not counted keeps both its quantity and its mark.
+            Assert.Equal(kolSuseda, Vrednost(st, "000102", 4));
+            Assert.Equal("0", Vrednost(st, "000102", 6));
 
             Assert.Equal("1", s.setZatvoriDokomentKontrola(brojDokumenta));
             // Once closed, the document is expected to drop out of the open list, and no other
@@ -148,7 +169,11 @@
         public void TerenskoTrebovanjePoslatoPaUSpecifikaciji()
         {
             TortaraService s = f.Servis();
-            string danas = DateTime.Now.ToString("yyyy-MM-dd");
+            // Both dates come from one reading of the clock, so they stay adjacent around midnight.
+            DateTime sada = DateTime.Now;
+            string danas = sada.ToString("yyyy-MM-dd");
+            string juce = sada.AddDays(-1).ToString("yyyy-MM-dd");
+            object[] preJuce = s.getSpecifikacije(Uredjaj, "0D", juce, juce, "002");
             // Counts today's specifications before the send, so the check below holds whether or
             // not earlier runs left one.
             object[] pre = s.getSpecifikacije(Uredjaj, "0D", danas, danas, "002");
@@ -162,6 +187,8 @@
             Assert.Equal("Marko", posle[0].ToString().Split(' ')[0]);
             // Element 1 is the count: one more than before, or 1 if there was none.
             Assert.Equal(pre.Length == 0 ? 1 : int.Parse(pre[1].ToString()) + 1, int.Parse(posle[1].ToString()));
+            // Yesterday's specifications are the same as before the send.
+            Assert.Equal(preJuce, s.getSpecifikacije(Uredjaj, "0D", juce, juce, "002"));
         }
 
         [Fact]
